PackageNumberingAllocator keeps its highest counters in a dictionary keyed by formatted text. Whether two package IDs share a counter therefore depends on how their prefix happens to be rendered, and every scanned ID is turned back into a string only so that it can be looked up. Make the counter key state directly what it consists of: system code, level, optional area, and kit or not. The rules for when IDs count together should be readable without studying string building. Returned identifiers, validation, exceptions and numbering order must all stay exactly as they are now.

The allocator remembers, for each group of identifiers, the highest counter it has seen. Today that group is a string: the constructor takes the parsed system, level, area and kit flag, passes them to Prefix, and uses the resulting text as the key into maximum. Next does the same with its own arguments and looks the text up. So one string does two jobs. It is the identity of a counter, and it is also the opening text of every identifier handed out.

Those two jobs are worth separating. The comment in the constructor has to explain that rebuilding the prefix from parsed values makes IDs that differ only in leading zeros or case count under one key. That is a rule about which numbers belong together, yet it only holds because of how a formatting method joins its pieces. Someone adjusting the text of an identifier would also be adjusting the grouping of counters, perhaps without noticing. The scan is also indirect: the constructor already holds an int, a nullable int and a bool, and it flattens them into text only to get something that can be compared.

The dictionary adds a smaller puzzle of its own. It is built with StringComparer.OrdinalIgnoreCase, although Prefix already uppercases the system code and writes everything else in fixed capitals and digits. The comparer therefore decides nothing, but a reader has to work through Prefix to be sure of that. With a key made of typed parts, case is settled in one place, where the system code is normalized, and the dictionary can use its default comparison.

I want a small private value type, Series, holding SystemCode, Level, AreaNumber and Kit. Its constructor takes over the trimming, uppercasing and checks that Prefix does now, and its Prefix property produces the text. A readonly record struct suits this, because equality over the four stored values comes with the type and is precisely the rule I want to express. Prefix is computed on demand and has no storage, so it takes no part in that equality. Since only the constructor sets the four properties, a series built through it always carries a normalized code.

A named tuple as the key would be shorter, and it would compare correctly too. Its weakness is that anyone can build one from raw values, so an untrimmed or lowercase system code could slip in as a separate counter unless every site remembered to normalize first. The checks would also still need a home, probably in a helper much like the present Prefix. Keeping the string key and only rewording the comments would leave the double role in place. The type costs a few more lines but keeps normalization, validation and comparison together.

Take an allocator fixed to area 3 that is given the existing identifier SA-L2-007. At present the scan stores 7 under the key "SA-L2-". A call to NextPackage with SA and level 2 then looks up "SA-L2-A3-", finds nothing, starts from 0 and returns SA-L2-A3-001. With the typed key, the scan stores 7 under the system code SA, level 2, no area and no kit. The call looks up the same code and level with area 3, misses because a missing area is not equal to 3, and again returns SA-L2-A3-001. The reason for the miss is now visible in the key itself.

Normalization behaves the same way. If the scan meets system sa at level 2 with counter 9 and no area, the present code uppercases the code and stores 9 under "SA-L2-", so a request for " sa " at level 2 on an allocator without an area finds 9 and yields SA-L2-010 if that identifier is still free. With Series, both the scanned value and the requested one become SA inside the constructor, the two keys are equal, and the result is again SA-L2-010. A level read as 02 is already the integer 2 before the key is built, so leading zeros cannot split a counter either.

Failures have to match precisely. The checks keep their order: the system code first, then the level. The ArgumentException keeps its message, and because the constructor parameters are also called system and level, the parameter names carried by both exceptions are unchanged. A null system is still treated as an empty one and rejected. Both exceptions still come up before anything is reserved, since Next builds the series before it enters its loop. The existing tests already expect an ArgumentException for "S A" and an ArgumentOutOfRangeException for level -1, and both calls still reach those checks.

In Next the prefix text is still needed, for the candidate and for the message about an exhausted range, so I read it once from the series into the same local variable. Candidates are composed as before, with the counter padded by D3 and tested against reserved, which goes on comparing whole identifiers. Only the lookup before the loop and the store after it switch to the typed key. The signature of Next can stay, and so can the two internal entry points that the duct and pipe services call, so no caller needs to change.

The scan changes in one quiet way: it no longer renders any text, since building a series only normalizes and checks. The prefix is formatted solely when a number is requested. I would not claim a measurable gain from that; the point is that the text appears where it is used. The comments that speak of a prefix as the thing being counted should speak of a series instead, including the summary at the top, so that the wording agrees with the dictionary. A record struct needs C# 10 or later, so the language version of the project is worth confirming, though it is probably recent enough.

For tests, the existing assertions on SA-L2-010, SA-L2-011, SA-L2-KIT-004 and SA-L2-A3-001 already cover continuing a counter, keeping kits apart and keeping areas apart, and they should pass as they stand. I would still want one case that mixes spellings, with scanned identifiers in lower case and with a zero-padded level, followed by a request in upper case that must continue from the highest of them. A second useful case checks the parameter names on the two argument exceptions, since those now come from a constructor and could drift unnoticed in a later rename.

@@ -1,7 +1,8 @@
 /*
  * Hands out package identifiers shaped as system, "-L" and level, an optional "-A" area, then "-"
  * or "-KIT-" and a counter of at least three digits. The constructor scans existing and reserved
- * IDs once, records each one as taken, and notes the highest counter seen per prefix. After that,
+ * IDs once, records each one as taken, and notes the highest counter seen per series, meaning the
+ * system, level, area and kit marker together. After that,
  * each `NextPackage` or `NextLoosePackage` call continues from that highest counter and reserves
  * what it returns, so later calls on the same instance don't repeat it.
  */
@@ -27,9 +28,9 @@
     /// </summary>
     private readonly HashSet<string> reserved = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Maps a prefix string to the highest counter used under it.
+    /// Maps a numbering series to the highest counter used in it.
     /// </summary>
-    private readonly Dictionary<string, int> maximum = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<Series, int> maximum = new();
 
     internal PackageNumberingAllocator(IEnumerable<string> existingIds, PackageNumberingOptions options = null)
     {
@@ -48,10 +49,10 @@
             int? areaValue = match.Groups["area"].Success ? ParseCounter(match.Groups["area"].Value, id) : (int?)null;
             bool kit = match.Groups["kit"].Success;
             int number = ParseCounter(match.Groups[kit ? "kn" : "number"].Value, id);
-            // Rebuilding the prefix from the parsed values makes IDs that differ only in leading
-            // zeros or case count under one key.
-            string prefix = Prefix(match.Groups["sys"].Value, levelValue, areaValue, kit);
-            if (!maximum.TryGetValue(prefix, out int current) || number > current) maximum[prefix] = number;
+            // The series is made of parsed values, so IDs that differ only in leading zeros or
+            // case belong to the same one.
+            var series = new Series(match.Groups["sys"].Value, levelValue, areaValue, kit);
+            if (!maximum.TryGetValue(series, out int current) || number > current) maximum[series] = number;
         }
     }
 
@@ -64,8 +65,9 @@
     /// </summary>
     private string Next(string system, int level, bool kit)
     {
-        string prefix = Prefix(system, level, area, kit);
-        int value = maximum.TryGetValue(prefix, out int current) ? current : 0;
+        var series = new Series(system, level, area, kit);
+        string prefix = series.Prefix;
+        int value = maximum.TryGetValue(series, out int current) ? current : 0;
         string candidate;
         do
         {
@@ -76,21 +78,41 @@
             // The loop skips any candidate already in `reserved`.
             candidate = prefix + value.ToString("D3", System.Globalization.CultureInfo.InvariantCulture);
         } while (!reserved.Add(candidate));
-        maximum[prefix] = value;
+        maximum[series] = value;
         return candidate;
     }
 
-    private static string Prefix(string system, int level, int? areaNumber, bool kit)
+    /// <summary>
+    /// One run of counters. Two IDs draw on the same counter exactly when all four values match.
+    /// </summary>
+    private readonly record struct Series
     {
-        // The system code is trimmed and uppercased, so "hvac " and "HVAC" share one prefix and
-        // one counter.
-        string normalized = (system ?? "").Trim().ToUpperInvariant();
-        if (!SystemName.IsMatch(normalized))
-            throw new System.ArgumentException("Use a nonempty alphanumeric system code.", nameof(system));
-        if (level < 0) throw new System.ArgumentOutOfRangeException(nameof(level));
-        return normalized + "-L" + level.ToString(System.Globalization.CultureInfo.InvariantCulture)
-            + (areaNumber.HasValue ? "-A" + areaNumber.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "")
-            + (kit ? "-KIT-" : "-");
+        internal Series(string system, int level, int? areaNumber, bool kit)
+        {
+            // The system code is trimmed and uppercased, so "hvac " and "HVAC" share one series
+            // and one counter.
+            string normalized = (system ?? "").Trim().ToUpperInvariant();
+            if (!SystemName.IsMatch(normalized))
+                throw new System.ArgumentException("Use a nonempty alphanumeric system code.", nameof(system));
+            if (level < 0) throw new System.ArgumentOutOfRangeException(nameof(level));
+            SystemCode = normalized;
+            Level = level;
+            AreaNumber = areaNumber;
+            Kit = kit;
+        }
+
+        internal string SystemCode { get; }
+        internal int Level { get; }
+        internal int? AreaNumber { get; }
+        internal bool Kit { get; }
+
+        /// <summary>
+        /// The text that comes before the counter in every ID of the series.
+        /// </summary>
+        internal string Prefix =>
+            SystemCode + "-L" + Level.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            + (AreaNumber.HasValue ? "-A" + AreaNumber.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "")
+            + (Kit ? "-KIT-" : "-");
     }
 
     private static int ParseCounter(string text, string identity)
